The loop that runs a stage array of points through a matrix is written out four times, in the object pass and the world pass. If one copy is changed, the stages can silently disagree. The point transform should live in one place, with positions and labels unchanged.

ObjectTransform2 and WorldTransform1 both apply a matrix to a point array, once for the main vertices and once for the extra vertices. ObjectTransform2 does it in place, with m_TVertices into m_TVertices and m_TExtraVertices into m_TExtraVertices. WorldTransform1 reads the same two T arrays and writes into m_WVertices and m_WExtraVertices. Every copy is the same for loop, bounded by the source array's Length, calling JPoint.TransformPoint(source[i], M). Only the source and target arrays differ. The spacing differs slightly between copies. A later change to one copy, such as a different bound or a different transform call, would not reach the others, and the label positions or world positions would then drift away from the vertex buffer.

I want a single private static helper that takes a source array, a target array and the matrix, and writes each transformed source point into the same index of the target. Passing the same array as source and target covers the in-place case in ObjectTransform2. Each index is read before it is written, so aliasing is safe. I am not folding the U-to-T reset in ObjectTransform1 into this helper. That reset copies from an ArrayList and then hands the matrix on to the descendants through ObjectTransform2, so reshaping it would change the traversal and not just remove duplication.

The bound stays the source length, as it is today in all four loops. The W and extra arrays are always allocated with the same length as their T counterparts, by Init and by AddExtraVertex, so no target is shorter than its source. An element with no extra vertices gets an empty loop, as before. Recursion into m_SubObjects stays in the callers, untouched.

Results must be identical. Take a child vertex at (1,0,0) under a root rotated so that it becomes (0,0,-1) and moved by (0,0,5). Today the world position comes out as (0,0,4), and it does after the change too. A test should pin this, together with a T position that is left unchanged under the root, and an extra vertex label position.

@@ -369,13 +369,21 @@
                 GObj.ObjectTransform1(true);
         }
         //========================================================================
+        /// <summary>
+        /// Writes each Source point transformed by M into the same index of Target; Source and
+        /// Target may be the same array.
+        /// </summary>
+        private static void TransformPoints(JPoint[] Source, JPoint[] Target, JMatrix44 M)
+        {
+            for(int i = 0; i < Source.Length ;i++)
+                Target[i] = JPoint.TransformPoint(Source[i],M);
+        }
+        //========================================================================
         private void ObjectTransform2(JMatrix44 M)
         {
             // Applies M on top of the current m_TVertices and passes it to every descendant.
-            for(int i = 0; i < m_TVertices.Length ;i++)
-                m_TVertices[i] = JPoint.TransformPoint(m_TVertices[i],M);
-            for (int i = 0;i < m_TExtraVertices.Length ;i++)
-                m_TExtraVertices[i] = JPoint.TransformPoint(m_TExtraVertices[i],M);
+            TransformPoints(m_TVertices, m_TVertices, M);
+            TransformPoints(m_TExtraVertices, m_TExtraVertices, M);
             foreach(GeoObject3D SubObj in this.m_SubObjects)
                 SubObj.ObjectTransform2(M);
         }
@@ -398,10 +406,8 @@
         {
             if(m_PrimitiveTypes.Length == 0) return;
             //----------------  Eigene Bearbeitung ------------------------
-            for(int i = 0; i < m_TVertices.Length ;i++)
-                m_WVertices[i] = JPoint.TransformPoint(m_TVertices[i],M);
-            for (int i = 0;i < m_TExtraVertices.Length ;i++)
-                m_WExtraVertices[i] = JPoint.TransformPoint(m_TExtraVertices[i],M);
+            TransformPoints(m_TVertices, m_WVertices, M);
+            TransformPoints(m_TExtraVertices, m_WExtraVertices, M);
             //--------- Nun muss der Vertex-Buffer neu angelegt werden: ------------
             m_VertexBuffer.UpdateVertexPositions(m_WVertices);
             //-----------  Bearbeitung der Kindobjekte  ------------------
